When a ScriptingExpressionTextDataBinder is used without an ErrorProvider, a failed check only returns false or keeps focus in the control. The reason is discarded, so a form that wants to show it in a label or status bar has nothing to show. Let callers read the message of the most recent check from the binder, with no message after a check that passes, and be notified whenever it changes, including when it clears. Disposing the binder should drop the message and its subscribers. Validity results, focus handling and what an ErrorProvider displays must stay as they are.

The binder has two ways for a check to fail. Either the typed constant cannot be converted, in which case the exception message goes to the ErrorProvider and the method returns false, or the expression does not compile, in which case the compile error's message, or a generic text, goes to the same place. Both calls are written as ErrorProvider?.SetError, so when no provider is set the call is skipped, its message argument is not even evaluated, and the reason goes nowhere.

That matters most in the Validating handler. A failed check cancels validation and focus stays in the control; only when an ErrorProvider is set is Cancel reset afterwards. So precisely the setup that has no icon is also the one that holds the user in the field, and the caller is left without the text that would explain why.

A caller can partly work around this for compile failures, because the binder reads the text from ScriptingExpression.CompileError and a caller holding the expression could do the same. It would have to repeat the fallback to Resources.ErrUnknown, though. For conversion failures there is no such route: compiling is skipped and the caught exception is local to the catch block. Whatever CompileError holds at that moment probably belongs to an earlier check, which makes reading it worse than useless.

I therefore want the binder itself to remember the text. A nullable ErrorText property fits: null means the last check passed or none has run yet, anything else is the message. I prefer null over an empty string because a compile error could in principle carry an empty message, and then an empty ErrorText would look like success. With null reserved for success, the two states stay distinct, and the provider still receives exactly the value it receives today, including null on success.

The three SetError calls should go through one small method, ReportError, that stores the message and forwards it to the provider with the same target, ControlForErrorProvider ?? Control. Setting the property separately at each of the three sites would work too, but the two reports could then drift apart as soon as somebody adds a third failure path.

A property alone is not quite enough. A label has to be refreshed when the user fixes the input, and AfterValidating covers only the Validating event; an explicit call to Validate does not invoke it. Invoking AfterValidating from Validate as well would alter what its present subscribers get, and they would need a CancelEventArgs that means nothing there. A separate ErrorTextChanged notification covers both paths. I make it a real event rather than a public delegate field like AfterValidating, so that outside code can subscribe but neither overwrite the other handlers nor raise it.

The moment of raising needs care. If ReportError raised the event directly, a handler would run before InternalValidate has returned, so Valid would still hold the result of the previous check. On success it would also run before the constant is reformatted into display text, since the error is cleared ahead of that step. So I put the comparison around the whole check: RunValidation remembers the old text, assigns Valid from InternalValidate, and only then raises the event if the text differs. Validate and TextBox_Validating both go through it.

Take a binder with an integer converter, no ErrorProvider, and "abc" typed in. Today conversion throws, SetError is skipped, the result is false and Cancel becomes true; the exception message is lost. With the new lines the result and Cancel are the same, but ErrorText holds that exception message and ErrorTextChanged fires once. If the user then types "42" and it compiles, today the provider call with null is skipped as well. Afterwards ErrorText goes back to null and the event fires a second time, so a label can empty itself.

Repeated checks of the same bad input give the same message, and then the event stays silent, which is what a display wants. In the Validating path the event comes before AfterValidating, and a handler of the latter can already read ErrorText. That gives a form without a provider a complete recipe: show the text and set Cancel to false if it does not want to hold the focus. I note in the comment on AfterValidating that the message is available by then.

One subtlety is visibility. A hidden control counts as valid regardless of the outcome of the check, and I do not want ErrorText to follow that rule, because it would have to change whenever the control is shown or hidden without any check running. It describes the last check and nothing else, and its comment says so. Another is subscription order: the extension helpers call Bind on the binder they create, and Bind validates, so a caller who gets the binder from them probably subscribes too late for the first message. Reading ErrorText once after subscribing closes that gap, which is a further reason to have the property and not only the event.

Existing callers should notice nothing. The scripting expression editor control passes its ErrorProvider and itself as the error target, forwards AfterValidating and uses the boolean from Validate; all of those keep their shape and values. Dispose has to do a little more, because the new event can hold a reference to the form that subscribed. It clears both the handlers and the text, without raising a final notification, since by then the form is usually going away too.

Tests should pin down a binder without a provider: a failing conversion gives the exception message, a failing compile gives the compile error's message or the generic text, and a following good value gives null. They should count notifications across bad, bad again and good input, expecting two when the bad message repeats. Inside the handler they should check that Valid already matches the new state on a visible control. With a provider attached, a test should confirm that its text for the target control equals ErrorText after a failure, and that after Dispose the message is null.

@@ -4,8 +4,9 @@
  * starting with '=' is an expression, translated between its stored form and a display form by
  * ScriptingTagParser using the data source's columns. Other text is a constant, converted with the
  * TypeConverter and stored in invariant form. Validation runs on the control's Validating event
- * and on explicit Validate calls, with errors reported through the optional ErrorProvider, and
- * Dispose unhooks the event and drops every reference.
+ * and on explicit Validate calls. Errors are reported through the optional ErrorProvider and kept
+ * in ErrorText, with ErrorTextChanged raised when that text changes, so a form without an
+ * ErrorProvider can show them in its own way. Dispose unhooks the event and drops every reference.
  */
 using Resources = BriveVik.Data.Common.Winforms.Properties.Resources;
 using System;
@@ -24,9 +25,17 @@
     {
         /// <summary>
         /// Public delegate field invoked after each Validating check with the same event args, so
-        /// handlers can inspect or change Cancel.
+        /// handlers can inspect or change Cancel. ErrorText already holds the message of that
+        /// check.
         /// </summary>
         public EventHandler<CancelEventArgs>? AfterValidating;
+
+        /// <summary>
+        /// Raised after a check that leaves ErrorText different from before, including the change
+        /// back to null once the input is valid. Valid is already updated at that point. During
+        /// the control's Validating event this comes before AfterValidating.
+        /// </summary>
+        public event EventHandler? ErrorTextChanged;
 
         public ScriptingExpressionTextDataBinder(IScriptingExpression scriptingExpression, Control control, TypeConverter typeConverter, IScriptingContext context, IDataSource dataSource, ErrorProvider? errorProvider = null, Control? controlForErrorProvider = null)
         {
@@ -49,6 +58,14 @@
         public IDataSource DataSource { get; private set; }
         public ErrorProvider? ErrorProvider { get; private set; }
         public Control? ControlForErrorProvider { get; private set; }
+
+        /// <summary>
+        /// Message of the most recent check, the same text the ErrorProvider gets. It is null when
+        /// that check passed or when none has run yet. It describes the check alone: a hidden
+        /// control counts as Valid but keeps its message here.
+        /// </summary>
+        public string? ErrorText { get; private set; }
+
         protected string Text
         {
             get
@@ -162,13 +179,40 @@
 
         public bool Validate()
         {
+            RunValidation();
+            return this.Valid;
+        }
+
+        /// <summary>
+        /// Runs the check, stores its result in Valid and raises ErrorTextChanged when the message
+        /// differs from the one before.
+        /// </summary>
+        private void RunValidation()
+        {
+            var previousErrorText = this.ErrorText;
             this.Valid = InternalValidate();
-            return this.Valid;
+
+            // Raised only after the whole check, so handlers see the new Valid and the final text
+            // of the control.
+            if (!string.Equals(previousErrorText, this.ErrorText, StringComparison.Ordinal))
+            {
+                this.ErrorTextChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message in ErrorText and passes it to the ErrorProvider, if there is one.
+        /// Null clears the error.
+        /// </summary>
+        private void ReportError(string? message)
+        {
+            this.ErrorText = message;
+            this.ErrorProvider?.SetError(ControlForErrorProvider ?? Control, message);
         }
 
         private void TextBox_Validating(object sender, CancelEventArgs e)
         {
-            Valid = InternalValidate();
+            RunValidation();
             // A failed check cancels validation, so focus stays in the control. When an
             // ErrorProvider is set, Cancel is reset after AfterValidating has run, and the error
             // icon reports the problem instead.
@@ -241,7 +285,7 @@
                 {
                     // A conversion error leaves the expression unchanged, skips compiling and
                     // reports the exception message.
-                    this.ErrorProvider?.SetError(ControlForErrorProvider ?? Control, ex.Message);
+                    ReportError(ex.Message);
                     return false;
                 }
             }
@@ -251,7 +295,7 @@
 
             if (valid)
             {
-                this.ErrorProvider?.SetError(ControlForErrorProvider ?? Control, null);
+                ReportError(null);
                 // Constants are reformatted from their stored invariant form into display text,
                 // e.g. "1.5" back to "1,5"; if that fails, the trimmed input stays.
                 if (!bTextChanged)
@@ -276,9 +320,8 @@
             }
             else
             {
-                // Shows the compile error's message, or a generic text when there is none, on the
-                // error target.
-                this.ErrorProvider?.SetError(ControlForErrorProvider ?? Control, this.ScriptingExpression.CompileError?.Message ?? Resources.ErrUnknown);
+                // Reports the compile error's message, or a generic text when there is none.
+                ReportError(this.ScriptingExpression.CompileError?.Message ?? Resources.ErrUnknown);
             }
             return valid;
         }
@@ -298,6 +341,9 @@
             this.DataSource = null;
             ErrorProvider = null;
             ControlForErrorProvider = null;
+            // The handlers go first, and clearing the message raises no notification.
+            ErrorTextChanged = null;
+            ErrorText = null;
         }
     }
 }
